The game tests spell out raw input strings and full label texts every time they need them. "Mouse X=180" and "Mouse X=90" appear as literal lines across several tests. The objective texts "Open holiday presents n/2" and "Eat all the cookies n/2" are retyped in full in each assertion. A change to the input name or the label wording would mean editing many scattered literals, and a typo in one of them would surface as a confusing failure.

I want turns and objective checks written once and read as intent, such as "turn 180" or "presents opened: 1". Every test should keep checking exactly what it checks today.

The tests drive the game through `Play`, which passes a line of input to `Program.Frame` for a given number of frames. Whenever a test wants the player to turn, it builds the mouse input by hand: `Play("Mouse X=90")` in `WalkAndLook` and three times in `GoalsCountToHolidayComplete`, and `Play("Mouse X=180")` in `ShootTiltsGunAndLeavesImpacts` and three times in `EatCookieOnce`. Objective assertions are repeated the same way. `PresentOpensOnFifthHitOnce` writes `Assert.Equal("Open holiday presents 0/2", game.Objective1.text)` and then the same assertion with 1/2 twice. `EatCookieOnce` and `GoalsCountToHolidayComplete` spell out "Eat all the cookies …/2" against `game.Objective2.text`. Only the number changes between these copies. The prefix, the "/2" total and the choice of label are copied by hand each time.

That is where the awkwardness lies. If the game ever renames the label or changes the input axis name, every copy has to be found and updated. A single mistyped copy would fail with a bare string mismatch that does not point to the real cause. Reading the tests is also harder than it should be. "Mouse X=180" is input plumbing, while what the test means is "turn around". The present test is really saying "one present is opened", not comparing two strings.

I plan to add three small helpers beside `Find` and `Play`. `Turn(int degrees)` plays one frame of `"Mouse X=" + degrees`. `AssertPresents(game, opened)` and `AssertCookies(game, eaten)` each build the label with interpolation and assert it against `Objective1` or `Objective2`. Each call then carries only the varying number. With an int argument, `Turn(90)` produces exactly "Mouse X=90" and `Turn(180)` exactly "Mouse X=180", so the frames fed to the game are byte for byte the same. `AssertPresents(game, 1)` compares "Open holiday presents 1/2" against `game.Objective1.text`, which is the same check as today. `AssertCookies(game, 0)` compares "Eat all the cookies 0/2" against `Objective2`.

I considered a general helper for `Find(name).GetComponent<T>()` as well, since `Target` and `Text` are fetched that way. I am leaving it out. The scene is reached through `GameObject.scene.Find`, so the component API is probably not the stock engine one, and I cannot be sure which generic constraint `GetComponent<T>` carries. A wrapper with the wrong constraint would not compile. Two call sites do not justify that risk. I am also not wrapping the combined lines such as "Vertical=1,Mouse Y=90" or "Vertical=1,Mouse X=90". They mix movement and look in a single frame, and splitting them into `Turn` plus something else would change what one frame delivers. The `WalkAndLook` line under `Time.timeScale = 0` is deliberately combined for that reason, so it stays a raw `Play`.

As edge cases, I am keeping the literal "/2" in the helpers rather than adding a total parameter. Every assertion today checks against two, and a parameter nobody varies would only add noise. Degrees stay an int, because all existing turns are whole numbers and int concatenation avoids any culture-dependent float formatting that could turn "90" into something else. The helpers assert through `Assert.Equal` with the same expected/actual order, so failure messages still show the full expected label.

Nothing else in the tests moves. Frame counts, the order of presses and releases, the `Time.timeScale` reset and the comments about shot timing and ray distance all stay as they are. The comments still hold, because they describe frames and geometry and not how the input string is typed. In `EatCookieOnce` the comment about the third half turn still sits right above the turn it describes.

After the change each test should pin down the same facts as before. Present 1 opens on the fifth hit at frame 29 and not earlier, and a second volley does not count it again. Facing Cookie 1 shows the eat prompt, and facing away clears it. Pressing E twice counts the cookie once. The game reaches "Holiday Complete!" only after the last cookie. Because the inputs and expected strings are identical, a pass or failure before the change means the same after it.

@@ -19,6 +19,14 @@
         }
     }
 
+    private static void Turn(int degrees) => Play("Mouse X=" + degrees);
+
+    private static void AssertPresents(GameController game, int opened) =>
+        Assert.Equal($"Open holiday presents {opened}/2", game.Objective1.text);
+
+    private static void AssertCookies(GameController game, int eaten) =>
+        Assert.Equal($"Eat all the cookies {eaten}/2", game.Objective2.text);
+
     [Fact]
     public void WalkAndLook()
     {
@@ -28,7 +36,7 @@
         // then 60 frames toward +x; at timeScale 0 the last line neither moves nor turns the
         // player.
         Play("Vertical=1", 60);
-        Play("Mouse X=90");
+        Turn(90);
         Play("Vertical=1,Mouse Y=90", 60);
         Play("Jump");
         Assert.True(player.position.y > 0);
@@ -61,7 +69,7 @@
         Play("", 60);
         Assert.Equal(0f, gun.localEulerAngles.z);
         Assert.Null(Find("Impact"));
-        Play("Mouse X=180");
+        Turn(180);
         Play("Fire1");
         // Facing -z, the ray from (0, 1.6, 0) meets Cookie 1's sphere at 5 - 0.5 = 4.5; the
         // tolerance covers sin and cos of 180 degrees not being exact.
@@ -74,11 +82,11 @@
         GameController game = Program.Scene();
         // The fifth shot lands on frame 29, opening the present.
         Play("Fire1", 28);
-        Assert.Equal("Open holiday presents 0/2", game.Objective1.text);
+        AssertPresents(game, 0);
         Play("Fire1");
-        Assert.Equal("Open holiday presents 1/2", game.Objective1.text);
+        AssertPresents(game, 1);
         Play("Fire1", 28);
-        Assert.Equal("Open holiday presents 1/2", game.Objective1.text);
+        AssertPresents(game, 1);
         Assert.NotNull(Find("Present 1"));
         Play("", 3);
         Assert.Null(Find("Present 1"));
@@ -90,32 +98,32 @@
         GameController game = Program.Scene();
         Text prompt = Find("Prompt").GetComponent<Text>();
         Play("E");
-        Play("Mouse X=180");
+        Turn(180);
         Assert.Equal("Press <E> to eat cookie", prompt.text);
-        Play("Mouse X=180");
+        Turn(180);
         Assert.Equal("", prompt.text);
         // A third half turn faces Cookie 1 again; the second press of E, after a release, must not
         // count it twice.
-        Play("Mouse X=180");
+        Turn(180);
         Play("E");
         Play("");
         Play("E");
         Play("", 30);
         Assert.Equal("", prompt.text);
-        Assert.Equal("Eat all the cookies 1/2", game.Objective2.text);
+        AssertCookies(game, 1);
     }
 
     [Fact]
     public void GoalsCountToHolidayComplete()
     {
         GameController game = Program.Scene();
-        Assert.Equal("Eat all the cookies 0/2", game.Objective2.text);
+        AssertCookies(game, 0);
         Play("Fire1", 40);
-        Play("Mouse X=90");
+        Turn(90);
         Play("Fire1", 40);
-        Play("Mouse X=90");
+        Turn(90);
         Play("E");
-        Play("Mouse X=90");
+        Turn(90);
         Assert.Equal("", game.GameOver.text);
         Play("E");
         Assert.Equal("Holiday Complete!", game.GameOver.text);
